The image collection's failures are hard to diagnose and sometimes destructive. Removing an image that is not in the collection still disposes it before the removal fails. Passing null fails with a bare null-reference error. An out-of-range index gives an exception with no parameter name and no message saying what was wrong. Objects of other types can be put in through the collection's IList interface and only fail later with a cast error. Each of these should fail at once, with a clear exception naming the argument, and should leave the collection and its items untouched.

Today `Remove(TImage value)` calls `value.Dispose()` first and `List.Remove(value)` second. When the image is not in the collection, the base list throws an ArgumentException, but by then the image has already been disposed. A caller who passed the wrong collection's image is left with a dead object and nothing changed in the list. When `value` is null, the first line throws a NullReferenceException, which says nothing about which argument was wrong.

I want `Remove` to check everything before it does anything it cannot undo. A null argument gets an ArgumentNullException for "value". An item that `List.Contains` does not find gets an ArgumentException for "value" whose message says the image was not disposed. Only after both checks pass does the existing order run: dispose, then `List.Remove`, which still reaches `OnRemoveComplete` and raises "ImageCollection". I keep dispose-before-remove on purpose. Swapping them would unsubscribe the item before it is disposed, so anything the item raises while disposing would stop reaching listeners. That is a separate behaviour change. The comment above the method gets a sentence about the validation so it stays accurate.

The indexer checks its range twice, once in the getter and once in the setter, and both throw `new System.ArgumentOutOfRangeException()` with no arguments. I move that check into one private helper. It throws ArgumentOutOfRangeException with parameter name "index", the offending value as the actual value, and a message that gives the index and the current count. `RemoveAt` reaches the indexer through `this[index]`, so it gets the better message as well without being touched. The exception type stays the same, so existing catch blocks keep working.

The fourth gap is type safety. CollectionBase implements IList explicitly, so `((IList)images).Add("x")` is accepted today. `OnInsertComplete` then quietly skips the non-TImage value because of its `as` cast. The object stays in the list and fails later: the indexer getter's `(TImage)` cast throws InvalidCastException, and so does the `foreach (TImage currentItem in List)` in `OnClear`. CollectionBase gives a hook for exactly this, `OnValidate`, which it calls before insert, set and remove. I override it. It calls `base.OnValidate(value)` first, which keeps the existing ArgumentNullException for null, and then rejects anything that is not a TImage with an ArgumentException naming the actual type. I prefer this over type checks in the indexer or in `OnClear`, because it stops the bad value at the door and does not fail somewhere unrelated later.

Two examples. Suppose an image `x` belongs to another collection and `images.Remove(x)` is called. Today `x` is disposed and then the base list throws an ArgumentException. With the change, an ArgumentException with ParamName "value" is thrown before `Dispose`, so `x` stays usable and no "ImageCollection" event fires. Suppose the collection holds two images and `images[3]` is read. Today the result is an ArgumentOutOfRangeException with a null ParamName and the default text. Afterwards it is an ArgumentOutOfRangeException with ParamName "index", ActualValue 3, and the message "Index 3 is outside the image collection, which holds 2 item(s)." `images.RemoveAt(-1)` behaves the same way, with -1 in the message.

Edge cases. `Clear` walks valid indexes from the end, so the new range check never fires there. Typed `Add` and `Insert` calls with TImage values pass `OnValidate` unchanged, and null was already rejected by the base `OnValidate`. So the toolbar, which creates the collection, listens to its PropertyChanged and exposes it through its public Images property, sees no difference from typed calls with TImage values. The setter's `if (value != null)` stays harmless. `Remove` uses `List.Contains`, which matches the lookup `List.Remove` itself performs, so the two cannot disagree about membership.

A test should pin down several things. A foreign image passed to `Remove` stays undisposed and the count is unchanged. `Remove(null)` throws ArgumentNullException. Getter, setter and `RemoveAt` with a bad index each carry ParamName "index" and the actual value. Adding a string through the IList interface throws ArgumentException and leaves the count unchanged. One more test should confirm that a normal `Remove` still disposes the item and raises exactly one "ImageCollection" event.

One thing remains, and it is probably fine: whether TImage overrides equality. If it does, `Contains` and `Remove` agree anyway, because both go through the same underlying list lookup.

@@ -56,9 +56,18 @@
 
         public void Remove(TImage value)
         {
-            // The item is disposed before it leaves the list, so a caller must not keep using a
-            // TImage after removing it. List.Remove then triggers OnRemoveComplete, which
-            // unsubscribes the item and notifies listeners.
+            // The argument is checked first, so a failed call leaves the item undisposed and the
+            // list unchanged. The item is then disposed before it leaves the list, so a caller
+            // must not keep using a TImage after removing it. List.Remove then triggers
+            // OnRemoveComplete, which unsubscribes the item and notifies listeners.
+            if (value == null)
+            {
+                throw (new System.ArgumentNullException("value", "Cannot remove a null image from the image collection."));
+            }
+            if (!List.Contains(value))
+            {
+                throw (new System.ArgumentException("The image is not part of this image collection and was not disposed.", "value"));
+            }
             value.Dispose();
             List.Remove(value);
         }
@@ -96,21 +105,15 @@
             get
             {
                 // check the range on indexes
-                if (index < 0 || index >= List.Count)
-                {
-                    throw (new System.ArgumentOutOfRangeException());
-                }
+                CheckIndex(index);
 
                 return ((TImage)(List[index]));
             }
 
             set
             {
-                // check the range on inxes
-                if (index < 0 || index >= List.Count)
-                {
-                    throw (new System.ArgumentOutOfRangeException());
-                }
+                // check the range on indexes
+                CheckIndex(index);
 
                 // Direct replacement does not call OnInsertComplete, so the new item is
                 // subscribed here and the old one is unsubscribed and disposed.
@@ -136,6 +139,28 @@
 
         #endregion  Public Properties
 
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= List.Count)
+            {
+                throw (new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("Index {0} is outside the image collection, which holds {1} item(s).", index, List.Count)));
+            }
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase rejects null here. Values of other types can reach the list through
+            // its IList interface and would otherwise fail later with an InvalidCastException in
+            // the indexer or in OnClear, so they are rejected before they are stored.
+            base.OnValidate(value);
+            if (!(value is TImage))
+            {
+                throw (new System.ArgumentException(
+                    string.Format("Only TImage items can be stored in the image collection, not {0}.", value.GetType().FullName), "value"));
+            }
+        }
+
         protected override void OnClear()
         {
             // detach to the events
